The script editor can end up holding one model's text while another model is current. If saving the old script throws while the DataContext changes, the old model stays connected and the new one is never connected or loaded. If loading a script throws, the previous text stays in the editor, and a later save can store it in the wrong model. A failed save or load must never put one model's text into another, and a model switch should complete even when the save fails, with the error still raised. A save request that cannot be honoured after a failed load should fail with a clear message.

The control has one editor that serves whichever ScriptModel is in DataContext, so its correctness depends on the document and the current model belonging together. The present code assumes that they do. Nothing records which model the document was loaded from, and SaveScript only checks that no load or save is running, that a model was passed and that a document exists.

The first weak spot is UserControl_DataContextChanged. It calls SaveScript(oldModel) before it removes the two handlers, and it does so without any protection. If the save throws, for example because a subscriber to the model's change notification fails, the rest of the method is skipped. The old model keeps both handlers, its EditScript stays true, and the new model gets neither handlers nor a call to LoadScript.

Take model A with Script "return 1;", edited to "return 2;", and model B with Script "return 3;". DataContext moves from A to B and the save to A throws. Under the present lines the editor still shows "return 2;" while B is current. A's OnRequestSave is still connected, and its handler calls the parameterless SaveScript, which should work on the current model. The next save request from A can therefore put "return 2;" into B. Under the new lines A is disconnected, B is connected, the editor holds "return 3;" and the exception from A's save still propagates.

The second weak spot is LoadScript. If creating the TextDocument throws, editor.Document keeps its previous value. Suppose that A's save succeeds but the load of B fails: the document is not null, so SaveScript accepts it for B, and a save request writes "return 2;" over "return 3;". With the new lines the save request finds that the document does not belong to B and raises an InvalidOperationException, and B keeps "return 3;".

For the switch I use try/finally and not a catch. Swallowing the exception would hide a failed save, and a message box in the middle of a DataContext change would run other dispatcher work while the control is half switched. With finally, whoever receives the exception today still receives it, but the control is in a consistent state by then. I also remove A's handlers before the save, so a throwing save cannot leave them behind. They are still removed before EditScript is cleared, so clearing it triggers no further save. The notifications that the save itself raises probably had no effect in this handler anyway, because A is no longer the current model, but that is worth checking.

For the ownership problem I keep a reference to the model that the document was loaded from. LoadScript clears it before touching the document and sets it only after the document has been assigned, so any exception in between leaves it null. Setting editor.Document to null on failure would be an alternative, since the null check already exists. However, it adds another operation on the editor in the middle of a failure, and that operation could fail too. The reference is also cleared in every DataContext change, so the control does not keep an old model alive through it.

SaveScript skips a model that does not own the document. That is right when editing stops or the control moves on after a failed load, because the visible text was never that model's script and a second exception would add nothing. A save request is different: the requester probably goes on to use Script and should learn that the editor saved nothing. Model_OnRequestSave therefore throws with a message that names the cause. It does not throw while _isLoadingScript is true, so a request made during a load or save is ignored as before.

InsertConstructedFunction needs the same condition. Inserting into a document left over from another model would look successful, yet the text could never be saved. It already does nothing when there is no document, so it treats a document of another model the same way, and its summary has to say so.

Some limits remain. If the load of B also throws inside the finally block, that exception replaces the one from A's save, which I accept because the ownership reference still prevents a wrong save. If clearing EditScript on A throws, B is not connected, but A's handlers are already gone and no document is owned. The edit to A can be lost from the editor when its save fails. If the setter stores the value before it notifies, which is probable, the text is already in A by then.

A test should use a model whose change notification throws while Script is assigned. It should check that the exception propagates, that the old model's save request no longer changes anything, and that the new model's script is in the editor. A second test should make a load fail, request a save, and expect the InvalidOperationException with Script unchanged. A normal switch from A to B should still store "return 2;" in A and show "return 3;".

@@ -26,6 +26,12 @@
     /// </summary>
     private bool _isLoadingScript;
 
+    /// <summary>
+    /// The model whose Script the document was loaded from, or null when the last load failed.
+    /// The editor text is saved to this model only.
+    /// </summary>
+    private ScriptModel? _documentModel;
+
     public ScriptEditorControl()
     {
         InitializeComponent();
@@ -40,24 +46,44 @@
         // The editor still holds the old model's text at this point, so it is saved before
         // LoadScript replaces the document. Handlers are removed before EditScript is cleared, so
         // that change triggers no further save.
-        if (e.OldValue is ScriptModel oldModel)
-        {
-            if (oldModel.EditScript)
-                SaveScript(oldModel);
-            oldModel.PropertyChanged -= Model_PropertyChanged;
-            oldModel.OnRequestSave -= Model_OnRequestSave;
-            oldModel.EditScript = false;
-        }
-
-        if (Model != null)
-        {
-            Model.PropertyChanged += Model_PropertyChanged;
-            Model.OnRequestSave += Model_OnRequestSave;
-            LoadScript();
-        }
-    }
-
-    private void Model_OnRequestSave(object? sender, EventArgs e) => SaveScript();
+        var oldModel = e.OldValue as ScriptModel;
+        try
+        {
+            if (oldModel != null)
+            {
+                oldModel.PropertyChanged -= Model_PropertyChanged;
+                oldModel.OnRequestSave -= Model_OnRequestSave;
+                if (oldModel.EditScript)
+                    SaveScript(oldModel);
+            }
+        }
+        finally
+        {
+            // The switch is completed even when the save throws. The exception still propagates.
+            _documentModel = null;
+            if (oldModel != null)
+                oldModel.EditScript = false;
+
+            if (Model != null)
+            {
+                Model.PropertyChanged += Model_PropertyChanged;
+                Model.OnRequestSave += Model_OnRequestSave;
+                LoadScript();
+            }
+        }
+    }
+
+    private void Model_OnRequestSave(object? sender, EventArgs e)
+    {
+        // After a failed load there is nothing to save, and the requester has to know that.
+        if (!_isLoadingScript && Model != null && _documentModel != Model)
+        {
+            throw new InvalidOperationException(
+                "The script was not saved because it could not be loaded into the editor.");
+        }
+
+        SaveScript();
+    }
 
     private void Model_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -87,7 +113,8 @@
 
     private void SaveScript(ScriptModel? model)
     {
-        if (_isLoadingScript || model == null || editor.Document == null)
+        // A document that was not loaded from this model must not overwrite its Script.
+        if (_isLoadingScript || model == null || _documentModel != model || editor.Document == null)
         {
             return;
         }
@@ -112,7 +139,10 @@
         try
         {
             _isLoadingScript = true;
+            // Cleared first, so that a failed load leaves no model the previous text is saved to.
+            _documentModel = null;
             editor.Document = new TextDocument(Model.Script ?? string.Empty);
+            _documentModel = Model;
             if (Model.EditScript == false)
             {
                 Model.EditScript = true;
@@ -126,11 +156,12 @@
 
     /// <summary>
     /// Inserts the model's ConstructedFunction into the editor and focuses it. Nothing happens when
-    /// there is no document or the text is null or empty.
+    /// there is no document, the document was not loaded from the current model, or the text is
+    /// null or empty.
     /// </summary>
     internal void InsertConstructedFunction()
     {
-        if (editor.Document == null)
+        if (editor.Document == null || _documentModel != Model)
         {
             return;
         }
